The batch contract application export and the current-day and historical lending entrust exports write account numbers, security codes, entrust numbers and similar identifiers as bare digits. A spreadsheet opening the file reads them as numbers, so leading zeros vanish and long ones lose digits. Callers should be able to ask each of these three exports to keep identifier cells as text, using a trailing tab inside the cell. Empty identifiers should stay empty. Quantities, dates, rates and names are not affected. Callers that do not ask must get exactly today's output, since other tools may read these files.

The three exports concerned all build their rows the same way: each value goes straight into the StringBuilder, followed by a comma, and the last one by a newline. For a quantity or a status text that is fine. For an identifier it is only fine as long as nobody opens the file by double-clicking it, because CSV carries no type information and a spreadsheet decides for itself what a cell made of digits means.

What it decides is usually wrong for codes. A security code such as 000001 becomes the number 1. A long account or agreement number is shown in scientific notation, and past the precision of a double its last digits are really gone, so saving the sheet again destroys the value. In the lending entrust rows that risk applies to EntrustNo, OrigEntrustNo, Symbol, CbpconferId, OppoSeatNo, OppoStockAccount, StockAccount and Acct. In the batch application rows it applies to ACCOUNT and SECU_CODE.

The remedy I want is a tab placed after the value and before the separator. A cell that holds digits and a tab is kept as text, while the tab is invisible to someone reading the sheet. The comment on GetLendEntrustInfoCSVData says outright that no cell gets a tab, which suggests that sibling exports do use one, probably for this very reason. I still have to confirm that, but following the same convention beats inventing a second one such as a ="..." formula wrapper, which would leave ugly text in any tool that is not a spreadsheet.

I do not want to switch this on for everybody. The batch export works on a type called ContractVoucherImportModel, so its output is probably close to something that gets imported again, and a reader that does not trim would take the tab as part of the account. The entrust files may equally be fed to scripts. An optional parameter, codesAsText, defaulting to false, leaves the choice with the caller. The dispatch code passes a single argument to each of these three methods, so those calls still compile and still receive the same text.

Take a batch item with account type S0, account 0012345678 and security code 000001. The present lines begin the row with S0,0012345678,000001, and a spreadsheet shows 12345678 and 1. With the option off the new lines give the same characters. With it on, the row begins with S0, then 0012345678 and a tab, a comma, 000001 and a tab, and a comma. Both codes survive and the cell count is the same.

The second example is an entrust record whose EntrustNo is 88 and whose OrigEntrustNo is empty, as I would expect of an order that cancels nothing. Today that part of the row reads 88,, and with the option off it still does. With it on I want 88, a tab and two commas, not a tab in the second cell as well. A cell holding only a tab looks blank but is not blank, so filters for empty cells and counts of non-empty ones would go wrong.

That rule is the reason for a small helper, AppendCodeCell, instead of a conditional at every cell. It takes the value as an object, turns it into text with null becoming an empty string, appends the text, and adds the tab only when it was asked for and the text is not empty. It returns the builder so the caller still writes the separator itself, which keeps the cell lines looking like the ones around them.

Taking an object matters because I cannot assume every one of these properties is a string; EntrustNo or OppoSeatNo might be numeric. StringBuilder's numeric overloads format with the current culture, and so does a plain ToString on the same value, so going through the helper gives the same characters as the direct Append. A null already appends nothing today, and an empty string does the same.

The two entrust exports raise another question. Their row code is the same list of cells written twice, with ShdcCirculateTypeText as the single difference. Adding the option to both copies would mean marking eight identifier cells in each and keeping the two selections in step by hand. If one copy later gains or misses a code, the current-day file and the historical file disagree about the same column, and nothing but a careful reader would catch it.

So I move the row into one private method, AppendLendEntrustRow, with a flag for the circulation-type cell, and both loops call it. The current-day export passes true and the historical one passes false, which matches their headers: only the first has a title for that column. The headers stay where they are, because they also differ in the cancel-quantity title and the option does not touch them. The cell order and the lookups for the commodity name and the exchange text are carried over as they stand.

One detail in that row needs attention: Symbol is used twice, once as a cell and once as the argument to WHelper.GetCommodityName. The lookup must keep receiving the plain symbol, never the text with the tab, or names would stop resolving as soon as the option is on. Since the helper writes to the builder and never alters the item, this comes out right by itself.

I leave InitDate, CurrTime and PreendDate alone even though they may be digits too. They are not identifiers, and somebody sorting by date may well want them read as values. The quantities must remain numbers so they can be summed, which is the main reason for opening such a file in a spreadsheet. RefTerm and SL_DAYS are lengths of time and belong with the quantities.

Some comments become false or incomplete and have to follow. The summary of GetLendEntrustInfoCSVData can no longer claim that no cell gets a tab, so it says that this holds unless codesAsText is set. The summaries of the other two mention the option. The note at the top of the file tells people to add a new column to both header and row, and it should say that the entrust row now sits in AppendLendEntrustRow, where the column would reach both files.

A test should first pin the default: each of the three exports, called with one argument, gives a row without any tab and with the same text as before. With the option on, it should check the tab after each identifier, no tab after a quantity, and an empty OrigEntrustNo that stays empty. It should also compare the number of commas in header and row for both entrust exports, since a wrong circulation-type flag would shift every later cell by one title. The flush logic after each row is not involved, so joining the chunks as callers do is enough.

@@ -6,7 +6,8 @@
  * true. Because iterators run lazily, nothing runs until the caller starts enumerating, not even
  * the header or the log line. The caller must join the yielded chunks in order to rebuild the
  * file. In every method the header and the row have the same number of cells, so a new column must
- * be added to both at the same position.
+ * be added to both at the same position. The two lending entrust exports share one row writer,
+ * AppendLendEntrustRow, so a cell added there needs a title in both of their headers.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -318,9 +319,10 @@
         /// <summary>
         /// Writes fourteen columns per contract-voucher item. Three code fields become text through
         /// the GetText helpers of EBusiCodeType, EDateType and EFareWayAndBidType, and the four
-        /// rate columns read from CurrentRateViewMod.
-        /// </summary>
-        public static IEnumerable<String> GetBatchApplyContractInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins)
+        /// rate columns read from CurrentRateViewMod. With codesAsText the account and stock code
+        /// cells end in a tab, so that a spreadsheet keeps them as text.
+        /// </summary>
+        public static IEnumerable<String> GetBatchApplyContractInfoCSVData(IEnumerable<ContractVoucherImportModel> agreeMargins, bool codesAsText = false)
         {
             StringBuilder sb = new StringBuilder();
             //title
@@ -345,8 +347,8 @@
             foreach (ContractVoucherImportModel item in agreeMargins)
             {
                 sb.Append(item.ACC_TYPE).Append(",");
-                sb.Append(item.ACCOUNT).Append(",");
-                sb.Append(item.SECU_CODE).Append(",");
+                AppendCodeCell(sb, item.ACCOUNT, codesAsText).Append(",");
+                AppendCodeCell(sb, item.SECU_CODE, codesAsText).Append(",");
                 sb.Append(item.SECU_NAME).Append(",");
                 // BUSI_CODE, APP_DATE_TYPE and BID_FLAG are written as the text GetText returns,
                 // not as the codes themselves.
@@ -377,10 +379,11 @@
 
         /// <summary>
         /// Writes twenty-two columns per lending entrust record. The stock name is looked up from
-        /// the symbol, and the exchange cell holds resource text. No cell gets a tab or goes
-        /// through escaping.
-        /// </summary>
-        public static IEnumerable<String> GetLendEntrustInfoCSVData(IEnumerable<ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel> items)
+        /// the symbol, and the exchange cell holds resource text. No cell goes through escaping,
+        /// and none gets a tab unless codesAsText is set, which adds one to the identifier cells
+        /// so that a spreadsheet keeps them as text.
+        /// </summary>
+        public static IEnumerable<String> GetLendEntrustInfoCSVData(IEnumerable<ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel> items, bool codesAsText = false)
         {
             StringBuilder sb = new StringBuilder();
             //title
@@ -415,34 +418,8 @@
             String s;
             foreach (ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel item in items)
             {
-                sb.Append(item.InitDate).Append(",");
-                sb.Append(item.CurrTime).Append(",");
-                sb.Append(item.EntrustNo).Append(",");
-                sb.Append(item.OrigEntrustNo).Append(",");
-                sb.Append(item.Symbol).Append(",");
-                // The name comes from WHelper.GetCommodityName on the symbol, not from a property
-                // of the item.
-                sb.Append(WHelper.GetCommodityName(item.Symbol)).Append(",");
-                // ShdcCirculateTypeText fills the column that the history export lacks; removing
-                // it would shift every later cell one title to the left.
-                sb.Append(item.ShdcCirculateTypeText).Append(",");
-                sb.Append(item.RefbusiCodeText).Append(",");
-                sb.Append(item.RefTerm).Append(",");
-                sb.Append(item.RefentrustStatusText).Append(",");
-                sb.Append(item.FilledQty).Append(",");
-                sb.Append(item.OrderQty).Append(",");
-                sb.Append(item.CancelQty).Append(",");
-                sb.Append(item.CbpconferId).Append(",");
-                sb.Append(item.OppoSeatNo).Append(",");
-                sb.Append(item.OppoStockAccount).Append(",");
-                sb.Append(item.OrigRefbusiCodeText).Append(",");
-                sb.Append(item.PreendDate).Append(",");
-                sb.Append(item.PreendReasonText).Append(",");
-                sb.Append(item.StockAccount).Append(",");
-                sb.Append(item.Acct).Append(",");
-                // The exchange goes through ConvertExchageToExtraShortNameUIKey and then
-                // ResourcesHelper, so the cell holds resource text, not the raw exchange value.
-                sb.Append(ResourcesHelper.GetResource(WHelper.ConvertExchageToExtraShortNameUIKey(item.Exchange))).Append("\n");
+                // This header has the circulation-type title, so the row needs its cell.
+                AppendLendEntrustRow(sb, item, true, codesAsText);
 
                 if (TryFlushBuff(sb, out s))
                 {
@@ -459,9 +436,9 @@
         /// <summary>
         /// Writes twenty-one columns. The row layout is that of GetLendEntrustInfoCSVData without
         /// the ShdcCirculateTypeText cell, and the header differs only in that column and the
-        /// cancel-quantity title.
-        /// </summary>
-        public static IEnumerable<String> GetHisLendEntrustInfoCSVData(IEnumerable<ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel> items)
+        /// cancel-quantity title. codesAsText works as it does there.
+        /// </summary>
+        public static IEnumerable<String> GetHisLendEntrustInfoCSVData(IEnumerable<ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel> items, bool codesAsText = false)
         {
             StringBuilder sb = new StringBuilder();
             //title
@@ -492,29 +469,8 @@
             String s;
             foreach (ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel item in items)
             {
-                sb.Append(item.InitDate).Append(",");
-                sb.Append(item.CurrTime).Append(",");
-                sb.Append(item.EntrustNo).Append(",");
-                sb.Append(item.OrigEntrustNo).Append(",");
-                sb.Append(item.Symbol).Append(",");
-                sb.Append(WHelper.GetCommodityName(item.Symbol)).Append(",");
-                sb.Append(item.RefbusiCodeText).Append(",");
-                sb.Append(item.RefTerm).Append(",");
-                sb.Append(item.RefentrustStatusText).Append(",");
-                sb.Append(item.FilledQty).Append(",");
-                sb.Append(item.OrderQty).Append(",");
-                sb.Append(item.CancelQty).Append(",");
-                sb.Append(item.CbpconferId).Append(",");
-                sb.Append(item.OppoSeatNo).Append(",");
-                sb.Append(item.OppoStockAccount).Append(",");
-                sb.Append(item.OrigRefbusiCodeText).Append(",");
-                sb.Append(item.PreendDate).Append(",");
-                sb.Append(item.PreendReasonText).Append(",");
-                sb.Append(item.StockAccount).Append(",");
-                sb.Append(item.Acct).Append(",");
-                // The exchange cell ends the row, and its value is resolved through the same
-                // key-then-resource lookup as in the current-day export.
-                sb.Append(ResourcesHelper.GetResource(WHelper.ConvertExchageToExtraShortNameUIKey(item.Exchange))).Append("\n");
+                // This header has no circulation-type title, so the row leaves that cell out.
+                AppendLendEntrustRow(sb, item, false, codesAsText);
 
                 if (TryFlushBuff(sb, out s))
                 {
@@ -526,6 +482,59 @@
             {
                 yield return ret;
             }
+        }
+
+        /// <summary>
+        /// Writes one row for either lending entrust export. withCirculateType must match the
+        /// header: only the current-day export has a title for the circulation-type cell.
+        /// </summary>
+        private static void AppendLendEntrustRow(StringBuilder sb, ViewModel.Trade.LendEntrust.LendingEntrustDefViewModel item, bool withCirculateType, bool codesAsText)
+        {
+            sb.Append(item.InitDate).Append(",");
+            sb.Append(item.CurrTime).Append(",");
+            AppendCodeCell(sb, item.EntrustNo, codesAsText).Append(",");
+            AppendCodeCell(sb, item.OrigEntrustNo, codesAsText).Append(",");
+            AppendCodeCell(sb, item.Symbol, codesAsText).Append(",");
+            // The name comes from WHelper.GetCommodityName on the symbol, not from a property
+            // of the item.
+            sb.Append(WHelper.GetCommodityName(item.Symbol)).Append(",");
+            if (withCirculateType)
+            {
+                sb.Append(item.ShdcCirculateTypeText).Append(",");
+            }
+            sb.Append(item.RefbusiCodeText).Append(",");
+            sb.Append(item.RefTerm).Append(",");
+            sb.Append(item.RefentrustStatusText).Append(",");
+            sb.Append(item.FilledQty).Append(",");
+            sb.Append(item.OrderQty).Append(",");
+            sb.Append(item.CancelQty).Append(",");
+            AppendCodeCell(sb, item.CbpconferId, codesAsText).Append(",");
+            AppendCodeCell(sb, item.OppoSeatNo, codesAsText).Append(",");
+            AppendCodeCell(sb, item.OppoStockAccount, codesAsText).Append(",");
+            sb.Append(item.OrigRefbusiCodeText).Append(",");
+            sb.Append(item.PreendDate).Append(",");
+            sb.Append(item.PreendReasonText).Append(",");
+            AppendCodeCell(sb, item.StockAccount, codesAsText).Append(",");
+            AppendCodeCell(sb, item.Acct, codesAsText).Append(",");
+            // The exchange goes through ConvertExchageToExtraShortNameUIKey and then
+            // ResourcesHelper, so the cell holds resource text, not the raw exchange value.
+            sb.Append(ResourcesHelper.GetResource(WHelper.ConvertExchageToExtraShortNameUIKey(item.Exchange))).Append("\n");
+        }
+
+        /// <summary>
+        /// Appends an identifier without its separator. With asText a tab follows the value, so
+        /// that a spreadsheet keeps leading zeros and long numbers. An empty value gets no tab,
+        /// so its cell stays empty.
+        /// </summary>
+        private static StringBuilder AppendCodeCell(StringBuilder sb, object? value, bool asText)
+        {
+            String text = value?.ToString() ?? "";
+            sb.Append(text);
+            if (asText && text.Length > 0)
+            {
+                sb.Append('\t');
+            }
+            return sb;
         }
 
         /// <summary>
